StartDate and CloseDate accept any date, including ones a COM date cannot represent. A year like 0024 fails with a generic conversion error that doesn't say which property was wrong, and an empty date shifted by a few hours is silently stored as a day in 1899. Both should be refused with an argument error naming the property and value. Plain empty dates and real dates must keep working.

The setters of StartDate and CloseDate hand their value straight to the wrapped COM object. A .NET DateTime reaches from year 1 to 9999, but a COM date starts at 1 January 0100. What happens below that limit is left to the runtime's conversion, which has two special cases: exactly DateTime.MinValue becomes the COM zero date, 30 December 1899, and any other time on 1 January 0001 is moved onto that same 1899 day. Everything else before year 100 is refused.

Two inputs show the trouble. With 0024-05-01, the likely result of a two-digit year, the present StartDate setter ends in an OverflowException from the conversion, which mentions neither the property nor the date. With 0001-01-01 02:00, which is what an empty date looks like after a two-hour time zone shift, nothing fails at all: CloseDate receives 1899-12-30 02:00. The second case is worse, because the bad value probably only surfaces when someone looks at the stage later. With the check in place, both inputs give an ArgumentOutOfRangeException that carries the property name and the offending value, and the wrapped object is not touched.

I keep DateTime.MinValue as an accepted value. It converts cleanly today, and callers probably use it to mean that no date is set, so refusing it would break legitimate use. I considered treating every time on 1 January 0001 as empty too, but that would be guessing at the caller's intent and would hide the faulty shift. I also considered requiring CloseDate not to lie before StartDate. That cannot be done safely in individual setters: moving a stage to a later or earlier period passes through a state where the two are out of order, so correct callers would fail depending on which one they assign first.

Both properties need the same rule, so it belongs in one private helper that returns the value when it is fine, leaving each setter a single assignment. The limit is a named constant-like field set to 0100-01-01, and the comparison is strict, so that first day itself still passes. The comment above StageType says values are written without any checks in this class. Read as a remark about the whole class it would become false, so I narrow it to StageType and point out that the dates are checked. StageType itself stays as it is, since nothing here tells me which numbers are valid.

A test should assign 0024-05-01 and 0001-01-01 02:00 to each property and expect ArgumentOutOfRangeException with the matching ParamName and ActualValue, and no write to the wrapped object. It should also pin that DateTime.MinValue, 0100-01-01 and an ordinary date such as 2024-05-01 are passed on unchanged. Existing code sees two differences: a time after midnight on 1 January 0001, which is stored today, will throw, and for the other dates before year 100 the exception type changes: anyone catching OverflowException around these assignments would have to adapt, which still has to be checked among the callers.

@@ -61,7 +61,8 @@
     public int StageID{get{ return pm_stagedata.StageID;}}
 
     /// <summary>
-    /// Values are written to the wrapped object without any checks in this class.
+    /// The stage type is written to the wrapped object without any check. Only StartDate and
+    /// CloseDate are checked in this class.
     /// </summary>
     public int StageType
     {
@@ -85,7 +86,7 @@
 
         set
         {
-            pm_stagedata.StartDate = value; 
+            pm_stagedata.StartDate = CheckComDate(value, "StartDate"); 
         }
     }
 
@@ -98,8 +99,29 @@
 
         set
         {
-            pm_stagedata.CloseDate = value; 
+            pm_stagedata.CloseDate = CheckComDate(value, "CloseDate"); 
         }
+    }
+
+    /// <summary>
+    /// First day that a COM date can represent.
+    /// </summary>
+    static readonly System.DateTime firstComDate = new System.DateTime(100, 1, 1);
+
+    /// <summary>
+    /// Returns the value if it can be stored as a COM date. DateTime.MinValue is let through as
+    /// the empty date. Other times on that first day would silently turn into a day in 1899, so
+    /// they are refused like every other date before the year 100.
+    /// </summary>
+    static System.DateTime CheckComDate(System.DateTime value, string propertyName)
+    {
+        if (value != System.DateTime.MinValue && value < firstComDate)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "The date must be empty or not earlier than 0100-01-01.");
+        }
+
+        return value;
     }
 
     }
